Every event source is bound to the one default event provider, so a noisy or sensitive source cannot keep its events in a separate store. We want to assign a source its own provider, which its logger then uses in place of the default.

Reads must still cover everything: the all-events, time-range and query reads return events from the default and the assigned providers, default first, and a lookup by id finds an event in any of them. Assigning a provider once the source already has a logger must be refused. With nothing assigned, results stay as today.

The manager holds a single `_defEventProvider`, and everything goes through it. `GetLogger` builds each `EventLogger` from that provider's reader and writer, and the query methods ask that provider's reader. The field name already says "default", yet there is nothing it could be the default for: a source has no way to be given another provider.

The gap starts at the point where loggers are made. The `EventLogger` constructor call passes `_defEventProvider?.GetReaderInstance()` and `_defEventProvider?.GetWriterInstance()` whatever `sourceIdentity` is. Apart from being handed to the logger, the identity only selects the cache slot through its `Uid`. So the natural place for a choice is keyed by that same `Uid`, and a second dictionary beside `_eventLoggers`, from `Uid` to `EventProvider`, is enough to hold it.

Redirecting the logger alone would be a trap, though. Once a source writes elsewhere, its events would vanish from `GetAllEvents`, from both `GetEvents` overloads and from `GetEvent`, because those only consult the default. The parameterless `GetEvents` of the same class forwards to `GetAllEvents`, and the class is the default behind `ILogEventsService`, so that loss would reach service consumers too. The reads therefore have to follow the writes.

I consider leaving the existing reads alone and offering separate reads that take a source. That would be smaller, but every existing consumer would have to learn which sources live elsewhere and combine the answers itself. Knowing where events are stored is this manager's job, so I prefer to combine inside it and leave every existing signature as it is.

The combining goes into one helper, `CollectEvents`, which takes the read to run as a delegate. That lets each query method keep its own form of the call. It matters because they differ today: `GetAllEvents` and the time-range read use `?.` on the reader and give null when it is missing, while the `EventQuery` read and `GetEvent` call straight through and raise a `NullReferenceException`. I keep both behaviours, and the same rule applies to an assigned provider. One consequence is that a provider which can only write makes the query read fail, and the id lookup too whenever the search reaches it, so an assigned provider should come with a reader.

Compatibility hangs on the short lists. With no provider at all, `CollectEvents` returns null, exactly what the `?.` on `_defEventProvider` gives now. With one provider, it returns the very object the reader hands back, so a lazy sequence stays lazy and nothing is copied. Only with two or more does it build a `List<EventInfo>`. If every reader returns null in that case, the result is null as well, which keeps "nothing to read from" distinct from "read, and found nothing".

Building that list eagerly is deliberate. A lazily chained sequence would run the later readers only when the caller enumerates, outside the `try` in the query methods, and their failures would escape the logging the class promises for reader exceptions. Copying inside the call keeps them under the `catch`. It also means one failing store fails the whole read, rather than quietly returning a partial event history. For an event log I think that is the honest answer.

Take a default store with events A and B, and a source whose separate store holds C. Under the present lines `GetAllEvents` can only return A and B, since only the default reader is asked. Under the new lines `GetQueryProviders` yields the default and then the assigned provider, and the result is A, B, C. The events are grouped by provider and not merged by time, so a caller who needs one timeline across stores has to sort. I state that in the helper's comment.

For the id lookup, suppose "42" exists only in the assigned store. Today `GetEvent("42")` returns whatever the default reader says, presumably null. With the change the default is asked first, its null is passed over, and the assigned reader supplies the event. If both stores know the id, the default wins, so an id that resolves today resolves to the same event. This relies on readers returning null for an unknown id; one that throws would stop the search, and that has to be checked against the real readers.

An `EventQuery` is passed whole to each reader. If it carries something like a maximum count, that limit probably applies per store and not to the combined result. I can't enforce it here without interpreting the query, which the manager does not do at present, so I leave it to the readers and say so in the comment above the call.

The same provider may well be assigned to several sources, and someone may even assign the default itself. Asking it once per source would repeat its events, so `GetQueryProviders` adds a provider only if it is not in the list yet. Two sources sharing one store holding C then still yield a single C. Two distinct provider objects over the same storage would still give duplicates, since the manager has no means of recognising that.

Timing is the remaining hazard. The reader and writer are captured when a logger is created, and the logger is cached, so assigning a provider afterwards would have no effect on code already holding it. Swapping the cached logger would split one source between two stores, depending on who asked when. I therefore throw `InvalidOperationException` when the `Uid` already has a logger. Before that point a second assignment simply replaces the first. A null provider gets an `ArgumentNullException`, because storing it would leave the source without any store.

Assignment does not require `Initialize` to have run, which fits `GetLogger`, whose comment says it does not check the flag either. A source with its own provider therefore gets a working reader and writer even early on, and the comment on `GetLogger` has to be narrowed to the case where nothing is assigned. The dictionary is touched under the same lock as the logger cache, so an assignment and a first `GetLogger` for one source cannot interleave. The readers themselves run outside the lock, on a copied list, so a slow store does not hold up logger creation.

Tests should pin the unchanged cases first: no provider gives null, and a lone default returns the reader's own object. Then come a default plus one assigned provider for each of the four reads, with the default's events first, one provider shared by two sources without repeats, and an id found only in the second store. On the logging side, an assigned source should get its own provider's reader and writer while another source still gets the default's, and a late assignment should throw and leave the cached logger in place.

@@ -2,9 +2,11 @@
  * Front end for reading platform events and for handing out event loggers, one per source.
  * Initialize takes the default EventProvider from an IPlatformConfiguration when one is passed and
  * sets the initialized flag. Each query method checks that flag and throws
- * InvalidOperationException before it is set. Queries go to the provider's reader: without a
- * provider they return null, and reader exceptions are logged and rethrown. GetLogger caches one
- * EventLogger per source Uid, so repeated calls share an instance.
+ * InvalidOperationException before it is set. A source can be given its own provider with
+ * SetSourceProvider; its logger then uses that provider instead of the default one. Queries go to
+ * the readers of the default provider and of all source providers: without any provider they return
+ * null, and reader exceptions are logged and rethrown. GetLogger caches one EventLogger per source
+ * Uid, so repeated calls share an instance.
  */
 using DraroVia.Common.DTO.Events;
 using System;
@@ -33,6 +35,11 @@
         ILogger _logger;
         Dictionary<string, EventLogger> _eventLoggers = new Dictionary<string, EventLogger>();
         EventProvider _defEventProvider = null;
+        /// <summary>
+        /// Providers assigned to single sources, by source Uid. Sources that are missing here use
+        /// the default provider.
+        /// </summary>
+        Dictionary<string, EventProvider> _sourceProviders = new Dictionary<string, EventProvider>();
         bool _isInitialized;
         #endregion
 
@@ -79,9 +86,9 @@
 
             try
             {
-                // Both the provider and its reader are null-checked, so either one missing yields
-                // null rather than an exception.
-                return _defEventProvider?.GetReaderInstance()?.GetEvents();
+                // A missing reader is null-checked and a missing provider is never asked, so
+                // having neither yields null rather than an exception.
+                return CollectEvents(p => p.GetReaderInstance()?.GetEvents());
             }
             catch (Exception e)
             {
@@ -108,8 +115,8 @@
             try
             {
                 // The meaning of the time range, including whether its ends are inclusive, is up
-                // to the reader.
-                return _defEventProvider?.GetReaderInstance()?.GetEvents(fromUnixTime, toUnixTime);
+                // to each reader.
+                return CollectEvents(p => p.GetReaderInstance()?.GetEvents(fromUnixTime, toUnixTime));
             }
             catch (Exception e)
             {                
@@ -129,9 +136,10 @@
 
             try
             {
-                // Only the provider is null-checked here: a null reader throws
-                // NullReferenceException, which is logged and rethrown.
-                return _defEventProvider?.GetReaderInstance().GetEvents(eventsQuery);
+                // The reader is not null-checked here: a null reader throws
+                // NullReferenceException, which is logged and rethrown. Each reader gets the whole
+                // query, so whatever the query limits is limited per provider.
+                return CollectEvents(p => p.GetReaderInstance().GetEvents(eventsQuery));
             }
             catch (Exception e)
             {
@@ -151,7 +159,17 @@
             {
                 // As with the query overload, a null reader surfaces as a logged and rethrown
                 // NullReferenceException.
-                return _defEventProvider?.GetReaderInstance().GetEvent(eventId);
+                // The default provider is asked first, so it wins if several providers know the id.
+                foreach (EventProvider provider in GetQueryProviders())
+                {
+                    EventInfo logEvent = provider.GetReaderInstance().GetEvent(eventId);
+                    if (logEvent != null)
+                    {
+                        return logEvent;
+                    }
+                }
+
+                return null;
             }
             catch (Exception e)
             {
@@ -164,8 +182,97 @@
         #region Helpers
 
         /// <summary>
+        /// Assign an own event provider to one event source. The logger of the source uses it
+        /// instead of the default provider, and all queries read from it as well. May be called
+        /// before Initialize; a repeated call replaces the earlier provider.
+        /// </summary>
+        /// <param name="sourceIdentity">source that gets the provider</param>
+        /// <param name="provider">provider to read and write the events of the source</param>
+        /// <exception cref="ArgumentNullException">when provider is null</exception>
+        /// <exception cref="InvalidOperationException">when the source already has a logger</exception>
+        public void SetSourceProvider(EventSourceIdentity sourceIdentity, EventProvider provider)
+        {
+            if (provider == null)
+            {
+                throw new ArgumentNullException(nameof(provider));
+            }
+
+            // Same lock as in GetLogger, so the provider can't change while a logger is created.
+            lock (this)
+            {
+                // A cached logger keeps the reader and writer it was created with, so a late
+                // change would never reach it.
+                if (_eventLoggers.ContainsKey(sourceIdentity.Uid))
+                {
+                    throw new InvalidOperationException($"Can't set provider, event source [Uid:'{sourceIdentity.Uid}'] already has a logger");
+                }
+
+                _sourceProviders[sourceIdentity.Uid] = provider;
+            }
+        }
+
+        /// <summary>
+        /// Providers to query: the default one first, then the source providers. A provider that
+        /// serves several sources is listed once.
+        /// </summary>
+        private List<EventProvider> GetQueryProviders()
+        {
+            var providers = new List<EventProvider>();
+            if (_defEventProvider != null)
+            {
+                providers.Add(_defEventProvider);
+            }
+
+            lock (this)
+            {
+                foreach (EventProvider provider in _sourceProviders.Values)
+                {
+                    if (!providers.Contains(provider))
+                    {
+                        providers.Add(provider);
+                    }
+                }
+            }
+
+            return providers;
+        }
+
+        /// <summary>
+        /// Run a read on every provider and join the results, grouped by provider and not sorted
+        /// by time. Returns null when there is no provider or no read gives a result.
+        /// </summary>
+        private IEnumerable<EventInfo> CollectEvents(Func<EventProvider, IEnumerable<EventInfo>> read)
+        {
+            List<EventProvider> providers = GetQueryProviders();
+            if (providers.Count == 0)
+            {
+                return null;
+            }
+
+            // The result of a single provider is handed out as it is.
+            if (providers.Count == 1)
+            {
+                return read(providers[0]);
+            }
+
+            // Copied right away, so reader exceptions are raised inside the calling query method.
+            List<EventInfo> events = null;
+            foreach (EventProvider provider in providers)
+            {
+                IEnumerable<EventInfo> providerEvents = read(provider);
+                if (providerEvents != null)
+                {
+                    events = events ?? new List<EventInfo>();
+                    events.AddRange(providerEvents);
+                }
+            }
+
+            return events;
+        }
+
+        /// <summary>
         /// Does not check the initialized flag, so a call before Initialize builds a logger with a
-        /// null reader and writer.
+        /// null reader and writer, unless the source has its own provider.
         /// </summary>
         public EventLogger GetLogger(EventSourceIdentity sourceIdentity)
         {
@@ -181,7 +288,12 @@
 
                 // The reader and writer are captured once, when the logger is created; because the
                 // logger is cached, a later Initialize does not update them.
-                logger = new EventLogger(sourceIdentity, _defEventProvider?.GetReaderInstance(), _defEventProvider?.GetWriterInstance());
+                if (!_sourceProviders.TryGetValue(sourceIdentity.Uid, out EventProvider provider))
+                {
+                    provider = _defEventProvider;
+                }
+
+                logger = new EventLogger(sourceIdentity, provider?.GetReaderInstance(), provider?.GetWriterInstance());
                 _eventLoggers.Add(sourceIdentity.Uid, logger);
             }
 
